Several screens use rows of SelectableButton where only one button may be selected at a time, such as output or input selectors. Each screen enforces that by hand, and clicking a button that is already selected unselects it, so the row can end up with nothing selected. The button should support radio-style groups: buttons that share a group name in the same window should unselect each other when one is selected, and clicking the selected one should keep it selected. Buttons with no group name should behave exactly as they do now.

Today OnClick calls base.OnClick and then, if the button is enabled and ClickToSelect is true, flips IsSelected. OnPropertyChanged watches for a change to the "IsSelected" property and raises IsSelectedChanged, working out the old value as the opposite of the new one. Nothing links one SelectableButton to another. Making a set of them mutually exclusive therefore falls to every caller. The forms keep arrays of these buttons, and FrmEQ assigns `button.IsSelected = key == this.Channel` over a collection, which is exactly that manual exclusivity. A plain toggle also lets the user clear the current choice by clicking it again. That is wrong for a selector where one entry must always be active.

WPF's RadioButton solves the same problem with a GroupName, so I add a GroupName dependency property. I register it through ControlExtend.RegisterProperty with a null default, the same way as the other string properties here. I also react to it inside OnPropertyChanged by property name, as the class already does for IsSelected, instead of relying on a property-changed callback that RegisterProperty may not accept. I considered scoping the exclusivity to siblings under the same Parent. That is simpler, but selector buttons are probably spread over several panels in some forms, so a per-parent rule would quietly do nothing there. A name-keyed registry is more predictable.

The registry is a static Dictionary from group name to a List of WeakReference. Weak references matter because buttons are created and thrown away with forms, and a static strong list would keep every button alive forever. When GroupName changes, the button leaves the old group's list and joins the new one. Dead references are dropped when a button leaves a group or becomes selected, and a list emptied by a leaving button is removed from the dictionary. Null or empty names never enter the registry, so the default behaviour costs nothing.

Group names like "out" may well be reused by unrelated windows, so a shared name alone should not link buttons across windows. When a button becomes selected, I compare Window.GetWindow for it and for each other member, and only unselect members in the same window. A button not yet in any window yields null. Two such detached buttons count as the same scope. That is harmless, because selection made before a window exists is rare and it matches the group the user declared.

Unselection happens inside OnPropertyChanged when IsSelected turns true, before IsSelectedChanged is raised. This mirrors RadioButton, which updates its group before raising Checked. A handler on the newly selected button then already sees a single selection in the group. I iterate over a copy of the member list, because setting another button's IsSelected runs that button's OnPropertyChanged and its handlers, which could change group membership. Reentry is bounded: the other button goes to false, and the false branch never touches the group.

OnClick gets one extra condition. When the button is selected and has a non-empty GroupName, a click leaves it selected instead of toggling. Click itself is still raised by base.OnClick first, as before. ClickToSelect = false, as EQButton uses it, still disables any change on click. Code and bindings can still set IsSelected to false on a grouped button, so a form can clear a group on purpose.

An example shows the difference. Take three buttons A, B and C with GroupName "out" in one window, with A selected, and the user clicks B. Under the present lines B flips to true and A stays true, so two are selected and only B raises IsSelectedChanged, from false to true. Under the new lines A is set to false first and raises IsSelectedChanged from true to false, then B raises it from false to true, leaving only B selected. If the user then clicks B again, the present lines flip B to false and raise true to false. The new lines leave B true and raise no IsSelectedChanged, though Click still fires.

Callers with no GroupName see nothing new. The IsSelected branch only calls the group helper, which returns at once for an empty name. The click condition reduces to the old ClickToSelect test. DeviceItem and MenuImgButton inherit the property for free. The new using lines bring in System for WeakReference and System.Collections.Generic for the dictionary and list.

The header comment and the OnClick summary both describe the click as a plain toggle. I extend both to mention the grouped case, so they stay true.

A test should check several things. Selecting one grouped button clears the others in the same window. A button with the same group name in a different window is left alone. Clicking a selected grouped button keeps it selected and raises no IsSelectedChanged. Ungrouped buttons still toggle both ways. Changing GroupName moves a button out of its old group, so it no longer clears former partners. A collected button does not break later selections in its group.

@@ -1,10 +1,14 @@
 /*
  * Adds a selected state to Button: a click toggles IsSelected when the button is enabled and
  * ClickToSelect is set, and every change of IsSelected, whether from a click, a binding or code,
- * is passed on through IsSelectedChanged. The other dependency properties hold text, brushes and a
+ * is passed on through IsSelectedChanged. Buttons that share a GroupName within the same window
+ * behave like radio buttons: selecting one unselects the others, and a click on the selected one
+ * leaves it selected. The other dependency properties hold text, brushes and a
  * corner radius for the selected and disabled looks. The class itself never reads them, so they
  * take effect only where its style or bindings use them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -126,6 +130,15 @@
         }
 
         /// <summary>
+        /// 互斥选择的分组名称; buttons with the same name in the same window select exclusively.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
         /// A plain CLR event invoked directly from OnPropertyChanged; despite its routed argument
         /// type it does not travel through the element tree, so only handlers attached to this
         /// button receive it.
@@ -158,6 +171,11 @@
 
         // Using a DependencyProperty as the backing store for ClickToSelect.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ClickToSelectProperty;
+
+        public static readonly DependencyProperty GroupNameProperty;
+
+        // Members of each group, held weakly so that closed forms can still be collected.
+        private static readonly Dictionary<string, List<WeakReference>> _groups = new Dictionary<string, List<WeakReference>>();
 
 
 
@@ -181,6 +199,7 @@
             DisableTextProperty = ControlExtend.RegisterProperty("DisableText", typeof(string), typeof(SelectableButton), null);
             TextProperty = ControlExtend.RegisterProperty("Text", typeof(string), typeof(SelectableButton), null);
             CornerRadiusProperty = ControlExtend.RegisterProperty("CornerRadius", typeof(CornerRadius), typeof(SelectableButton),  new CornerRadius(2));
+            GroupNameProperty = ControlExtend.RegisterProperty("GroupName", typeof(string), typeof(SelectableButton), null);
             // Makes WPF look up the default style keyed by SelectableButton instead of Button's,
             // so the control's appearance comes from a style for this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectableButton), new FrameworkPropertyMetadata(typeof(SelectableButton)));
@@ -196,26 +215,75 @@
             base.OnPropertyChanged(e);
             if (e.Property.Name == "IsSelected")
             {
+                // Clear the rest of the group first, so handlers already see a single selection.
+                if (IsSelected)
+                    UnselectGroupMembers();
                 if (IsSelectedChanged != null)
                     IsSelectedChanged(this, new RoutedPropertyChangedEventArgs<bool>(!IsSelected, IsSelected));
+            }
+            else if (e.Property.Name == "GroupName")
+            {
+                RemoveFromGroup(e.OldValue as string);
+                AddToGroup(e.NewValue as string);
             }
         }
         /// <summary>
         /// base.OnClick raises Click first, so Click handlers still see the previous IsSelected.
         /// The toggle follows only when the button is enabled and ClickToSelect is true; for
         /// example, a selected button clicked once becomes unselected and raises IsSelectedChanged
-        /// from true to false.
+        /// from true to false. A selected button with a GroupName stays selected instead.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
             if (this.IsEnabled)
             {
-                if (ClickToSelect)
+                if (ClickToSelect && !(IsSelected && !string.IsNullOrEmpty(GroupName)))
                 {
                     IsSelected = !IsSelected;
                 }
             }
         }
+
+        private void AddToGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+            List<WeakReference> members;
+            if (!_groups.TryGetValue(group, out members))
+            {
+                members = new List<WeakReference>();
+                _groups[group] = members;
+            }
+            members.Add(new WeakReference(this));
+        }
+
+        private void RemoveFromGroup(string group)
+        {
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(group) || !_groups.TryGetValue(group, out members))
+                return;
+            members.RemoveAll(r => !r.IsAlive || r.Target == this);
+            if (members.Count == 0)
+                _groups.Remove(group);
+        }
+
+        private void UnselectGroupMembers()
+        {
+            List<WeakReference> members;
+            string group = GroupName;
+            if (string.IsNullOrEmpty(group) || !_groups.TryGetValue(group, out members))
+                return;
+            members.RemoveAll(r => !r.IsAlive);
+            Window window = Window.GetWindow(this);
+            foreach (WeakReference reference in members.ToArray())
+            {
+                SelectableButton other = reference.Target as SelectableButton;
+                if (other == null || other == this || !other.IsSelected)
+                    continue;
+                if (Window.GetWindow(other) == window)
+                    other.IsSelected = false;
+            }
+        }
     }
 }
